The bag can end up holding the same rig twice. Placing a rig that already sits in one slot into another slot, or adding it again through the overload without an index, leaves it in both slots, so Items and ItemsInSlots report it twice. A rig pushed out of a slot by another one also keeps pointing at the slot it no longer occupies. A rig should be held by at most one bag slot, and a rig that loses its slot should no longer claim to be in it. Saved state and the inventory views rely on this.

Today AddRig(rig, index) checks that the index is below Count and that the slot exists, writes the rig into that slot and sets rig.Slot to it. It never asks whether the same rig instance is already somewhere else in bagSlots. The parameterless AddRig only looks for the first slot whose RigItem is null and hands its Index over, so it never checks this either. Whenever a rig already in the bag is placed again, the list ends up with two slots pointing at one object.

Take a bag of 3 with the shirt in slot 0. AddRig(shirt, 2) now leaves slots 0 and 2 both holding the shirt, with shirt.Slot set to slot 2. Items returns the shirt twice, and ItemsInSlots gives the shirt's id at Index 0 and at Index 2. Calling AddRig(shirt) on the same bag with slot 1 empty does the same thing, placing a second copy in slot 1. After the change, the first call empties slot 0 and leaves the shirt only in slot 2. The second call returns slot 0 and does not touch slot 1.

The second weakness is the rig that gets overwritten. The comment already says an existing rig is overwritten without being returned, and that part stays. But that rig's Slot still refers to the slot, so anything that follows the back-reference thinks the rig is still in the bag at that place. With boots in slot 1, AddRig(cap, 1) now leaves boots.Slot pointing at slot 1 while slot 1 holds the cap. After the change, boots.Slot becomes null. I clear it only when it really refers to this slot. The rig may already have been given another holder, such as a rigging slot, and in that case the reference must stay.

To find where a rig currently sits I search bagSlots for a slot whose RigItem is that same instance. I do not trust rig.Slot for this. It is set by this class, but a rig taken from the rigging probably carries a slot from there, and a reference-equality search over the list answers the question "is this object in my bag" directly. I compare with object.ReferenceEquals so an equality override on RigItem cannot merge two distinct items. Whether ItemsFactory.GetRigItemByID returns a fresh instance per call still has to be checked, but the per-rig back-reference only makes sense if it does. A small private helper holds the search because both AddRig overloads need it.

For the parameterless overload I considered letting it fall through and "move" the rig to the first empty slot, since the indexed overload would now clear the old slot. That would reshuffle the bag every time something re-adds an item it already holds. It is better to keep the rig where it is. So that overload returns AddRig(rig, currentSlot.Index). In the indexed overload the previous slot and the target slot are then the same, and the displaced rig is the rig itself, so nothing is cleared. Only the back-reference is re-affirmed.

Edge cases follow. The bounds behaviour is unchanged: an index at or past Count still returns null, and a negative index still reaches the list indexer and throws. Only the comment that describes the overwrite needs amending. A null rig is not found by the search, so it moves nothing, and it still ends in the same NullReferenceException on rig.Slot as before. A full bag still makes the parameterless overload return null, unless the rig is already inside, in which case it now returns its slot.

Callers that fill a fresh Bag(16) from saved data or DTOs get the same result as today, because each rig instance is placed once. Pet's use of the parameterless overload gets a slot back as before. The header comment also needs a sentence stating that a rig is held by at most one slot, since it currently describes the parameterless overload only as filling the first empty slot.

A test should pin down three things. First, moving a rig from slot 0 to slot 2 leaves Items with one entry and slot 0 empty. Second, overwriting a slot nulls the displaced rig's Slot. Third, re-adding a rig through AddRig(rig) returns its existing slot and leaves the count of items unchanged.

@@ -2,8 +2,9 @@
  * Holds an ordered list of bag slots and places rig items into them. The constructor and AddSlots
  * both append slots whose Index equals their position in the list, so AddRig(rig, index) can reach
  * a slot through the list indexer. The parameterless AddRig finds the first empty slot and passes
- * its Index to that overload. Items, ItemsInSlots and GetItemOfType only read the slots and never
- * change them.
+ * its Index to that overload. A rig is held by at most one slot: placing a rig that is already in
+ * the bag moves it out of its old slot, and the parameterless AddRig leaves such a rig where it is.
+ * Items, ItemsInSlots and GetItemOfType only read the slots and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,30 @@
     public BagSlot AddRig(RigItem rig, int index)
     {
         // An index at or past Count returns null, while a negative index reaches the list indexer
-        // and throws. Any rig already in the slot is overwritten without being returned.
+        // and throws. Any other rig already in the slot is overwritten without being returned, and
+        // its back-reference is cleared if it still points at this slot.
         if (this.bagSlots.Count > index && this.bagSlots[index] != null)
         {
-            bagSlots[index].RigItem = rig;
+            BagSlot slot = this.bagSlots[index];
+
+            // A rig that already sits in another slot of this bag leaves that slot, so it is never
+            // held twice.
+            BagSlot previousSlot = this.FindSlotOf(rig);
+            if (previousSlot != null && !object.ReferenceEquals(previousSlot, slot))
+            {
+                previousSlot.RigItem = null;
+            }
+
+            RigItem displaced = slot.RigItem;
+            if (displaced != null && !object.ReferenceEquals(displaced, rig) && object.ReferenceEquals(displaced.Slot, slot))
+            {
+                displaced.Slot = null;
+            }
+
+            slot.RigItem = rig;
             // The rig keeps a back-reference to the slot that holds it.
-            rig.Slot = bagSlots[index];
-            return bagSlots[index];
+            rig.Slot = slot;
+            return slot;
         }
 
         return null;
@@ -120,6 +138,13 @@
 
     public BagSlot AddRig(RigItem rig)
     {
+        // A rig that is already in the bag stays in its slot instead of taking a second one.
+        BagSlot currentSlot = this.FindSlotOf(rig);
+        if (currentSlot != null)
+        {
+            return this.AddRig(rig, currentSlot.Index);
+        }
+
         foreach (BagSlot slot in bagSlots)
         {
             if (slot.RigItem == null)
@@ -150,5 +175,23 @@
         return rigOUT;
     }
 
+    private BagSlot FindSlotOf(RigItem rig)
+    {
+        if (rig == null)
+        {
+            return null;
+        }
+
+        foreach (BagSlot slot in this.bagSlots)
+        {
+            if (object.ReferenceEquals(slot.RigItem, rig))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
